A grid column defined by an expression such as `x => x.Customer.Name` breaks on any row whose `Customer` is null. Reading the value throws instead of giving an empty cell. The same happens when `Value` is read from an empty nullable, or when one is cast to its plain type.

When the expression is a chain of members, instance calls and casts starting at the row item, a missing link should give null for that row. This applies to bound, computed, check box and designer-made columns. Expressions of any other shape, and rows with every link present, keep today's results.

Every column made from an expression ends up with a delegate that turns a row item into a value. In the present lines that delegate comes straight from `Compile()` on the expression, wrapped in a test that the item is a `T`. The wrapper copes with an item of the wrong type by giving null, but once the type matches, the expression runs exactly as written.

That is fine for `x => x.Name` and fragile for anything longer. For `x => x.Customer.Name` and an item whose `Customer` is null, the compiled delegate dereferences null and throws a NullReferenceException. For `x => x.Due.Value` with an empty `Due`, it throws an InvalidOperationException. A missing related object is ordinary data in a grid, so an exception is the wrong answer; the row simply has no value in that column.

The problem is easy to overlook on bound columns. When the expression is a property path, the column also gets that path as its field name, and the grid probably reads the cell itself and tolerates the gap. The delegate still exists beside it, and the class comment says rows are filtered by a search string, so the delegate is probably what the search uses. In that case a grid that displays well could fail only when someone types into the search box. Computed columns have no such cover, since the delegate is their only source.

One cheap remedy is a try/catch for NullReferenceException around the compiled call. I reject it because it would also swallow a real defect inside a property getter or a called method, and exceptions thrown per cell are slow when a view repaints or sorts. Asking callers to write conditionals is no better: an expression tree cannot contain the `?.` operator, and a conditional is no longer a property path, so the column would lose its binding by name.

Another option is to walk the string from `GetPropertyPath` with reflection. That covers only pure property paths, so it misses instance calls and inner casts, and it gives up the speed of compiled code. The expression is already at hand, so I prefer to rebuild it with a null test at each link and compile the result once, when the column is made. The cost per row is then a few comparisons.

The rebuilt form has to read each link exactly once, because a getter may be expensive or have effects. For that reason each intermediate value that needs a null test goes into a local variable, is tested, and is then used for the next link. Building the tree from the inside out with a continuation keeps this short: `ReadChain` handles the owner first and hands its value to whatever reads from it, and the innermost use boxes the final value to object.

The null test needs care with types. For reference types I use `Expression.ReferenceEqual` rather than `Expression.Equal`, because the latter picks up a class's own equality operator, which could say something other than "is null" or throw. For nullable value types I test `HasValue`. Plain structs cannot be null, so they get no test and their members are read directly.

Nullable types deserve a distinction of their own. On an empty nullable, `HasValue`, `GetValueOrDefault()` and `ToString()` are all legitimate and return false, the default and an empty string. If every access were guarded, those expressions would start to give null and a working column would change. Only `Value` fails there, so only `Value` is guarded. Casts follow the same idea: a cast to a type that can hold null lets null through, while one to a plain value type is guarded, unless it runs a user-defined conversion, which may have its own view of null.

I limit the guard to chains that start at the row item. For something like `x => formatter.Format(x)`, the chain starts at a captured variable, and a null there is a mistake in the calling code that should stay loud. Operators, conditionals and static or extension calls are not taken apart either, because it is not clear what a sum or a comparison with a missing operand should mean. Those expressions compile as they are, converted to object just as the present cast does. Arguments of an instance call also stay as written and are evaluated only once the owner is known to exist.

With concrete values, take a column `x => x.Customer.Name`. For an item whose customer is named "Ada", both the present and the new getter return "Ada". For an item whose `Customer` is null, the present getter throws, and the new one stores null in the local, finds it null and returns null without touching `Name`.

A second case is `x => x.Due.Value.Year`. With a `Due` in 2024, both versions give a boxed 2024. With an empty `Due`, the present delegate throws on `Value`, and the new one returns null. By contrast, `x => x.Due.HasValue` on the same item gives false before and after, because that link is not guarded.

At the call sites, the change is that one helper takes over both the compiling and the type test. The computed `NewColumn` accepts no getter at all, and today it still hands over a delegate that returns null. I keep that by starting from `x => null` and replacing it only when there is an expression, so the column does not suddenly count as having no getter. `GetPropertyPath` still receives the untouched body, so the path it yields for each column is the same as today.

What callers can notice is a null where there used to be an exception, even when `TCol` is a value type such as `int`. The delegate already returns null for an item of another type, so consumers should be prepared for it, but a custom formatter or comparer that assumes a value still has to be checked. A check box column bound through a missing object probably shows its undetermined state, which seems an honest picture of the data.

Tests should pin down a null first link and a null middle link, an empty nullable read through `Value` and through a cast, and `HasValue` on an empty nullable still giving false. One with a counting getter should show each link is read once, and one with a captured null helper should show it still throws. It is also worth covering a class that overloads equality, and each of the four ways of making a column from an expression, including the computed one with no getter.

@@ -17,6 +17,8 @@
     /// filled: a column reads its value from each item (bound by property name where the
     /// expression is a property path, otherwise computed), shows it through its formatter, sorts
     /// by its comparer, and the rows are filtered by the search string and the visibility rule.
+    /// Where an object on the way to the value is null (the customer in x.Customer.Name), the
+    /// row has no value in that column.
     /// </summary>
     public class GridViewBinder
     {
@@ -114,8 +116,10 @@
         public GridColumnBinder NewColumn<T, TCol>(GridColumnType columnType, string caption, int width,
             UnboundColumnType unboundType = UnboundColumnType.Object, Expression<Func<T, TCol>> getter = null)
         {
-            var compiled = getter?.Compile();
-            var binder = Add(columnType, caption, width, null, x => x is T item && compiled != null ? (object)compiled(item) : null, typeof(TCol), null);
+            Func<object, object> read = x => null;
+            if (getter != null)
+                read = CompileGetter(getter);
+            var binder = Add(columnType, caption, width, null, read, typeof(TCol), null);
             binder.GridColumn.UnboundType = unboundType;
             var path = getter == null ? null : GetPropertyPath(getter.Body);
             if (path != null)
@@ -147,8 +151,7 @@
 
         public GridColumnBinder NewColumn<T, TCol>(GridColumnType columnType, string caption, int width, Expression<Func<T, TCol>> bindCol, RepositoryItem columnEdit = null)
         {
-            var getter = bindCol.Compile();
-            return Add(columnType, caption, width, GetPropertyPath(bindCol.Body), x => x is T item ? (object)getter(item) : null, typeof(TCol), columnEdit);
+            return Add(columnType, caption, width, GetPropertyPath(bindCol.Body), CompileGetter(bindCol), typeof(TCol), columnEdit);
         }
 
         /// <summary>
@@ -156,9 +159,8 @@
         /// </summary>
         public GridCheckMarkColumnBinder NewCheckedColumn<T, TCol>(Expression<Func<T, TCol>> bindCol)
         {
-            var getter = bindCol.Compile();
             var binder = (GridCheckMarkColumnBinder)Add(GridColumnType.CheckBox, string.Empty, 30, GetPropertyPath(bindCol.Body),
-                x => x is T item ? (object)getter(item) : null, typeof(TCol), null, null,
+                CompileGetter(bindCol), typeof(TCol), null, null,
                 (column, type, get) => new GridCheckMarkColumnBinder(GridView, column, type, get));
             binder.GridColumn.OptionsColumn.ShowCaption = false;
             binder.GridColumn.OptionsColumn.FixedWidth = true;
@@ -172,7 +174,7 @@
         /// </summary>
         public GridColumnBinder UseColumn<T, TCol>(CscGridColumn gridColumn, GridColumnType columnType, Expression<Func<T, TCol>> bindCol)
         {
-            var getter = bindCol.Compile();
+            var getter = CompileGetter(bindCol);
             var path = GetPropertyPath(bindCol.Body);
             if (path != null)
             {
@@ -187,7 +189,7 @@
                 gridColumn.ColumnEdit = CreateEdit(columnType, typeof(TCol));
             if (!GridView.Columns.Contains(gridColumn))
                 GridView.Columns.Add(gridColumn);
-            var binder = new GridColumnBinder(gridColumn, columnType, x => x is T item ? (object)getter(item) : null);
+            var binder = new GridColumnBinder(gridColumn, columnType, getter);
             _columns.Add(binder);
             return binder;
         }
@@ -408,6 +410,106 @@
             }
         }
 
+        /// <summary>
+        /// Compiles <paramref name="bindCol"/> to a getter over the row items. It gives null for an
+        /// item of another type and, where the expression is a chain of members, instance calls and
+        /// casts that starts at the item, null as soon as a link has nothing to read from. Any other
+        /// expression runs as written.
+        /// </summary>
+        private static Func<object, object> CompileGetter<T, TCol>(Expression<Func<T, TCol>> bindCol)
+        {
+            var root = bindCol.Body;
+            while (GetOwner(root) is Expression owner)
+                root = owner;
+            var body = root is ParameterExpression
+                ? ReadChain(bindCol.Body, value => Expression.Convert(value, typeof(object)))
+                : Expression.Convert(bindCol.Body, typeof(object));
+            var getter = Expression.Lambda<Func<T, object>>(body, bindCol.Parameters).Compile();
+            return x => x is T item ? getter(item) : null;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="link"/> from the start of its chain and passes its value to
+        /// <paramref name="use"/> (which gives an object); null where a link on the way is null and
+        /// the next one cannot do without it. Each link is read once.
+        /// </summary>
+        private static Expression ReadChain(Expression link, Func<Expression, Expression> use)
+        {
+            var owner = GetOwner(link);
+            if (owner == null)
+                return use(link);
+            return ReadChain(owner, value =>
+            {
+                // the row item itself is never null here
+                if (owner is ParameterExpression || !FailsOnNull(link, owner.Type))
+                    return use(WithOwner(link, value));
+                var local = Expression.Variable(owner.Type);
+                // by reference: a class may have its own equality operator
+                var isNull = owner.Type.IsValueType
+                    ? (Expression)Expression.Not(Expression.Property(local, nameof(Nullable<int>.HasValue)))
+                    : Expression.ReferenceEqual(local, Expression.Constant(null));
+                return Expression.Block(new[] { local },
+                    Expression.Assign(local, value),
+                    Expression.Condition(isNull, Expression.Constant(null), use(WithOwner(link, local))));
+            });
+        }
+
+        /// <summary>
+        /// What a link of a chain reads from; null where the chain ends.
+        /// </summary>
+        private static Expression GetOwner(Expression link)
+        {
+            switch (link)
+            {
+                case MemberExpression member:
+                    return member.Expression;
+                case MethodCallExpression call:
+                    return call.Object;
+                case UnaryExpression unary when unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked
+                                                || unary.NodeType == ExpressionType.TypeAs:
+                    return unary.Operand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The same link, reading from <paramref name="owner"/>.
+        /// </summary>
+        private static Expression WithOwner(Expression link, Expression owner)
+        {
+            switch (link)
+            {
+                case MemberExpression member:
+                    return member.Update(owner);
+                case MethodCallExpression call:
+                    return call.Update(owner, call.Arguments);
+                default:
+                    return ((UnaryExpression)link).Update(owner);
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="link"/> throws when what it reads from is null.
+        /// </summary>
+        private static bool FailsOnNull(Expression link, Type ownerType)
+        {
+            if (!CanBeNull(ownerType))
+                return false;
+            // a cast passes null on unless its type has no null; a user-defined one decides itself
+            if (link is UnaryExpression unary)
+                return unary.Method == null && !CanBeNull(unary.Type);
+            // an empty nullable still answers HasValue, GetValueOrDefault and ToString
+            if (ownerType.IsValueType)
+                return link is MemberExpression member && member.Member.Name == nameof(Nullable<int>.Value);
+            return true;
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private static string GetPropertyPath(Expression body)
         {
             var parts = new List<string>();
